Dragging an item onto an occupied slot leaves the displaced item stuck on the cursor with no button held. Clicking an empty slot then puts it down on press and picks it straight back up on release. Dragging from an empty slot onto a full one also leaves an item on the cursor.

A drag should finish when the button comes up: over another slot the two items trade places, anywhere else the item returns to its slot. If a slot is hidden, or given new contents through SetSlot, while its item is being dragged, the drag should end there, with the slot's own contents standing.

The trouble starts with where an item lives during a drag. Calculate moves it out of mItem into the static mDraggedItem, so the source slot is really empty and nothing records which slot the item came from. When the drop lands on an occupied slot, Calculate can only exchange the hand with that slot, and the displaced item has nowhere to go but the cursor. The summary on Calculate even describes that as the intended result.

That would be tolerable if an item on the cursor could be put down with a click, but OnPress works against it. Calculate runs on the press and runs again on a release over an object with the same name. With an item in hand, the press over an empty slot places it and the release takes it out again. Over a full slot the press swaps and the release swaps back. Either way the click achieves nothing.

A concrete run: S1 holds a sword, S2 a shield, S3 is empty. Pressing S1 sets its mItem to null and puts the sword on the cursor. Releasing over S2 makes S1's OnPress return early, and S2's OnDrop leaves the sword in S2 and the shield in mDraggedItem, with S1 empty. Clicking S3 then stores the shield on the way down and picks it up on the way up. The player ends with the button up and the shield still on the cursor.

A second run shows the same looseness from the other side. Pressing empty S3 with an empty hand does nothing, which is right. Releasing over S2 while it holds the shield leaves the work to S2's OnDrop, and Calculate there sees an empty hand and a full slot, so it picks the shield up. A gesture that dragged nothing ends with an item on the cursor. Calculate cannot tell a press from a drop, so it reads both as a request to pick up.

I could keep the hand as it is and remember whether the current press picked something up, so that a release undoes only its own press. That would make clicking work, but a swap would still leave an item floating after every drag onto a full slot, and the item would still belong to no slot in the meantime. I prefer to fix the ownership: the item stays in the source slot's mItem for the whole drag, and the only shared state is mDragSource, the slot the drag began on. The cursor then shows an item without owning it.

With that, picking up is light. PickUp records the slot, hides its icon and updates the cursor, and an empty slot starts nothing. Dropping is an exchange between two slots that both still know their contents: DropOn reads the target's item, gives the target this slot's item, then calls SetSlot on the source with what was displaced. If the target was empty, displaced is null and the source simply becomes empty, so moving and swapping share one path.

For the first run this gives: pressing S1 keeps the sword in its mItem with the icon hidden; releasing over S2 puts the sword in S2 and the shield in S1, and the cursor clears. For the second, pressing S3 leaves mDragSource null, so the release finds that S3 is not the source and does nothing; S2 keeps its shield.

The release can settle all of this alone. The existing code already relies on the pressed slot receiving the release even when the cursor is elsewhere, and it already looks up what lies under the cursor through UICamera.lastHit. Once that lookup yields the target slot, calling DropOn directly is simpler than returning and trusting the other slot's OnDrop to follow, and it does not depend on which callback arrives first. So OnDrop has no work left and goes. UICamera probably sends its messages without requiring a receiver, so its absence should be harmless, though that is worth a quick check against the NGUI version in use.

Comparing slots instead of names also matters. The present test presscol.name == col.name treats two different slots that share a name as one, so a release over the twin puts the item back in the source instead of dropping it. Comparing the LZItemSlot under the cursor with this identifies the slot itself, and presscol is no longer needed.

SetSlot is the natural place to end a drag, because every ending gives the source slot its contents. It also covers a call from outside in the middle of a drag. LZInventoryManager keeps a list of these slots and probably fills them through SetSlot. Today such a call leaves the old item on the cursor, and the release then exchanges it with the new contents. Since the dragged item now still belongs to its slot, replacing the slot's contents replaces that item too, just as it would with no drag running. Clearing mDragSource makes the later release a no-op.

Two interruptions remain. A slot deactivated or destroyed during a drag probably never gets its release, so OnDisable ends the drag and shows the item in place again; during scene teardown that reaches LZCursor.Clear, which I assume tolerates a late call. And a press from a second button or touch may arrive while a drag is open. PickUp sends the earlier item home first, so at most one drag exists and a lost release cannot block later ones. The earlier pointer's release then finds that its slot is no longer the source and changes nothing.

Tests should pin the contents of both slots and the cursor after a release over an empty slot, over a full slot, over the same slot and over nothing. Beyond those I want a drag begun on an empty slot and released over a full one, a swap between two slots with identical names, SetSlot called on the source before the release, with null and with another item, and the source deactivated in mid-drag. In every case the cursor must be clear at the end, and apart from the SetSlot cases every item must sit in exactly one slot.

@@ -1,7 +1,7 @@
 /*
- * Runs pick-up and place slots on UICamera press and drop callbacks. The item on the cursor lives
- * in the static mDraggedItem, shared by every slot, and each slot keeps its own mItem. Calculate
- * is the single state step: it picks up, places or swaps between the two, then updates LZCursor.
+ * Runs drag and drop between slots on UICamera press callbacks. A dragged item stays in the mItem
+ * of the slot it came from, the static mDragSource, until it is released over another slot; the
+ * cursor only shows it. DropOn swaps two slots, and SetSlot ends a drag that began on its slot.
  */
 using UnityEngine;
 
@@ -9,13 +9,20 @@
 {
     private UISprite icon;
     private LZItemData mItem;
-    private static LZItemData mDraggedItem;
+    private static LZItemSlot mDragSource;
     LZItemData _tempmItem;
     static LZItemData _tempmDraggedItem;
 
     public void SetSlot(LZItemData itemData = null)
     {
         mItem = itemData;
+
+        // Setting the contents, from outside or at a release, ends a drag that began here.
+        if (mDragSource == this)
+        {
+            mDragSource = null;
+            UpdateCursor();
+        }
 
         if (icon == null)
         {
@@ -38,81 +45,76 @@
     {
     }
 
-    Collider presscol;
     Collider col;
 
     private void OnPress(bool isDown)
     {
         if (isDown == true)
         {
-            presscol = UICamera.lastHit.collider;
-            Calculate();
+            PickUp();
         }
 
-        if (isDown == false)
+        // The release comes to the pressed slot wherever the cursor is, so it settles the drag.
+        if (isDown == false && mDragSource == this)
         {
             col = UICamera.lastHit.collider;
+            LZItemSlot target = col == null ? null : col.GetComponent<LZItemSlot>();
 
-            // A release runs Calculate again only over nothing, over a non-slot, or over an object
-            // named like the pressed one. Releasing over another slot leaves the work to that
-            // slot's OnDrop.
-            if (col == null || col.GetComponent<LZItemSlot>() == null || presscol.name == col.name)
+            // Over nothing, over a non-slot or over this slot, the item shows up in place again.
+            if (target == null || target == this)
             {
-                Calculate();
+                SetSlot(mItem);
             }
             else
             {
-                return;
+                DropOn(target);
             }
         }
     }
 
-    void OnDrop(GameObject go)
+    void OnDisable()
     {
-        Collider abc = UICamera.lastHit.collider;
-
-        Calculate();
+        // A slot hidden in mid-drag may never get its release, so the drag ends here.
+        if (mDragSource == this)
+        {
+            SetSlot(mItem);
+        }
     }
 
     /// <summary>
-    /// Holding A over an empty slot places A. Holding A over a slot with B swaps them, leaving A in
-    /// the slot and B on the cursor. An empty hand over a full slot picks its item up, and with
-    /// both empty nothing happens.
+    /// Starts dragging this slot's item, which stays in mItem while its icon is hidden. An empty
+    /// slot starts nothing. A drag still open goes back to its slot first.
     /// </summary>
-    void Calculate()
+    void PickUp()
     {
-        if (mDraggedItem != null)
+        if (mDragSource != null)
         {
-            if (mItem == null)
-            {
-                mItem = mDraggedItem;
-                mDraggedItem = null;
-                SetSlot(mItem);
-                UpdateCursor();
-            }
-            else
-            {
-                LZItemData temp = mDraggedItem;
-                mDraggedItem = mItem;
-                mItem = temp;
-                SetSlot(mItem);
-                UpdateCursor();
-            }
+            mDragSource.SetSlot(mDragSource.mItem);
         }
-        else if (mItem != null)
+
+        if (mItem != null)
         {
-            mDraggedItem = mItem;
-            mItem = null;
-            SetSlot(null);
+            mDragSource = this;
+            icon.enabled = false;
             UpdateCursor();
         }
     }
 
+    /// <summary>
+    /// Gives this slot's item to target and takes target's item, or nothing, in return.
+    /// </summary>
+    void DropOn(LZItemSlot target)
+    {
+        LZItemData displaced = target.mItem;
+        target.SetSlot(mItem);
+        SetSlot(displaced);
+    }
+
     void UpdateCursor()
     {
-        if (mDraggedItem != null)
+        if (mDragSource != null)
         {
-            LZCursor.Set(mDraggedItem.spriteName);
+            LZCursor.Set(mDragSource.mItem.spriteName);
         }
         else
         {
